When a QTE sequence moves to its next question and the answer is the same as the one before, the view looks exactly as it did: same arrow, same side, nothing moves. The player cannot see that the last answer counted or that another is due. Make every new question visibly announce itself on its arrow, more strongly when the picture would otherwise not change, and announce the current question again when a paused sequence resumes. The arrows must always return to their normal size, and judging, results and the moment the view closes must not change.

ShowNode is purely a function of the current node. It sets the two sprite names from arrowLeft and arrowRight, then activates a side only if its arrow equals the answer. Nothing in it reflects that a question has just arrived. The view shows a state, never an event.

That matters as soon as two neighbouring nodes hold the same values. Take two questions that both have answer Up, Up on the left and Down on the right. For the first, the left sprite is named QTE_Up and is active, and the right one is hidden. For the second, the same names are assigned and the same side is active. Every assignment writes the value that is already there, so the screen does not change at all. The right-answer sound may be the only hint, and a player with the sound off gets none.

One way out would be to stop repeats from being drawn in the first place. I reject it. With only Up and Down as answers, forbidding repeats turns every sequence into strict alternation, which the player can recite without looking. It would also do nothing for lists handed in by a caller, and the program does build such lists for teaching.

Another way would be to blank the arrow for a moment between questions. That takes information away just when the player has to pick a side, and it invites the question of whether an arrow eaten during the blank should count. I want feedback that costs the player nothing, so the new arrow is there from the first frame and only its size moves.

So each question starts with its arrow enlarged and shrinks back to normal within 0.25 seconds. An ordinary change starts at 1.35 times the normal size. When the picture is identical to the previous question, it starts at 1.7, because there the pop is the only visible sign. I decide "identical" by comparing the answer and both arrows with the previous node, not the answer alone, since a supplied list could keep the answer and swap the sides, and then the arrow jumps across anyway.

With the two Up questions from above, the first opens at 1.35, having no predecessor, and the second opens at 1.7. Halfway through, with 0.125 seconds left, the remaining share is 0.5. I square it so that the shrink is fast at first and gentle at the end, which gives 0.25, so the second arrow stands at 1.175 and the first would stand at 1.0875. If the second question has answer Down instead, the right arrow appears in place of the left and opens at 1.35.

The normal size cannot be assumed to be one. Whatever scale the sprites have in the scene is their normal size, so I remember both scales and multiply from them. The moment of reading them matters: read during a pop, an enlarged size would become the new normal and the arrows would grow from sequence to sequence. I therefore read them once, in InitAndShow, before the first pop can have started, and never again. Awake would be the other candidate, but it does not run while the component's object is inactive, whereas InitAndShow has to run before any question is drawn.

I scale both arrows together and do not track which one is active. The hidden one is not seen, and both go back to normal at the end. This also settles the odd nodes without a special case: a supplied node that matches neither side hides both arrows, and there the pop simply has nothing to show.

The shrinking needs a frame tick, so the class gains an Update. It leaves at once when no pop is running, so an idle view pays one comparison per frame. A coroutine would also do, but it is stopped when its object is deactivated, and I would then have to restart or clean it up by hand. A remaining-time field survives that: the value stays where it was and the next Update carries on.

Pausing needs its own thought. Pause only sets bPause, and the UI root calls Pause on a running view and later switches objRoot back on before calling Resume. Time spent away must not use up the pop, so Update holds still while bPause is set. Holding alone is not enough, though: if the pop had already ended before the pause, the player would return to a static arrow with no cue. Resume therefore starts the pop again for the current question, at the same strength it had originally.

That restart has two conditions. It happens only if the view really was paused, so a stray Resume during play does not make the arrow jump. It also requires listNode to be non-null, because the pop reads the current node and Finish sets the list to null. A Resume after the end of a sequence still does just what it does today, which is to clear bPause.

Finish is the other place where a pop can be cut short, since a fast player may eat the last arrow inside the 0.25 seconds. I put the size back there, before objRoot is switched off, so the view is never left enlarged while hidden. I deliberately do not wait for the animation: isPrevQTEWin, the hiding of the view and the sounds stay in the same call as now. Anything waiting for objRoot to go inactive, as the stage tests do, sees it at the same moment.

If a question is answered while its own pop is still running, the next one simply starts over: the remaining time goes back to 0.25 and the scale to the new starting value. Nothing accumulates, because each frame's scale is calculated from the remembered size and not from the current one. A long frame is harmless too, as a remaining time at or below zero goes straight to the normal size.

A test should pin down four things: two equal questions in a row leave the active arrow larger than normal right after the second is shown; after more than 0.25 seconds of updates both arrows have exactly their starting scale; the same holds right after a sequence ends mid-pop and after a second sequence; and updates during a pause leave the scale alone, while Resume enlarges the arrow again. I use scaled game time, so a time scale of zero also holds the pop. That is probably what a stopped game should look like, but it is worth a check on the device together with the two starting sizes, which are a matter of taste.

@@ -4,6 +4,8 @@
  * answer, and Finish hides the view, stores the outcome in isPrevQTEWin and notifies PlayerManager
  * and the UI root. A non-null listNode marks a sequence in progress; Finish clears it, Pause and
  * Resume gate EatArrow, and Del_or_Hide_Obj uses the same check to restore visibility.
+ * Every question enters with a short pop of its arrow: ShowNode and Resume start it, Update
+ * shrinks the arrows back to their own size, and Finish cuts it short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     private List<QTENode> listNode = null;  // 进行中的题目，null为没有QTE
     private int iCurNode = 0;
     private bool bPause = false;
+
+    private const float POP_TIME = 0.25f;           // 箭头弹出动画的时长（秒）
+    private const float POP_SCALE = 1.35f;          // 新题目箭头的起始倍数
+    private const float POP_SCALE_SAME = 1.7f;      // 画面和上一题完全相同时的起始倍数
+    private bool bScaleSaved = false;               // 是否已记录箭头原来的大小
+    private Vector3 scaleArrowLeft;                 // 左边箭头原来的大小
+    private Vector3 scaleArrowRight;                // 右边箭头原来的大小
+    private float fPopScale = 1f;                   // 这一次弹出的起始倍数
+    private float fPopRemain = 0f;                  // 弹出动画剩余时间，0为没有动画
 
     // 开始一次QTE：level为题数，listNode为空时随机出题
     public void InitAndShow(int level, Vector3 colliderPosition, List<QTENode> listNode)
@@ -51,6 +62,7 @@
             }
         }
         this.listNode = listNode;
+        SaveArrowScale();
         iCurNode = 0;
         bPause = false;
         objRoot.SetActive(true);
@@ -62,6 +74,7 @@
     {
         spriteArrowLeft.spriteName = "QTE_" + listNode[iCurNode].arrowLeft;
         spriteArrowRight.spriteName = "QTE_" + listNode[iCurNode].arrowRight;
+        StartPop();
         // 只显示答案那一边的箭头
         spriteArrowLeft.gameObject.SetActive(listNode[iCurNode].arrowLeft == listNode[iCurNode].answer);
         // With generated questions exactly one side matches the answer, because left is Up and
@@ -102,6 +115,8 @@
         isPrevQTEWin = bWin;
         // Clearing the list first makes any further EatArrow call return immediately.
         listNode = null;
+        // The last arrow may be eaten while its pop is still running.
+        EndPop();
         objRoot.SetActive(false);
         Close_View_JLY();
         SoundManager.PlayerSoundEffect(bWin ? Enum_SoundEffect.Sound_Eff_QTEWin : Enum_SoundEffect.Sound_Eff_QTELost);
@@ -114,6 +129,65 @@
         }
     }
 
+    // 记录箭头原来的大小，只在第一次弹出之前记录一次
+    void SaveArrowScale()
+    {
+        if (bScaleSaved)
+        {
+            return;
+        }
+        scaleArrowLeft = spriteArrowLeft.transform.localScale;
+        scaleArrowRight = spriteArrowRight.transform.localScale;
+        bScaleSaved = true;
+    }
+
+    // 弹一下当前题目的箭头，让玩家看到换题了
+    void StartPop()
+    {
+        QTENode node = listNode[iCurNode];
+        QTENode prev = iCurNode > 0 ? listNode[iCurNode - 1] : null;
+        // When nothing else on screen changes, the pop is the only visible sign of a new question.
+        bool bSame = prev != null
+            && prev.answer == node.answer
+            && prev.arrowLeft == node.arrowLeft
+            && prev.arrowRight == node.arrowRight;
+        fPopScale = bSame ? POP_SCALE_SAME : POP_SCALE;
+        fPopRemain = POP_TIME;
+        SetArrowScale(fPopScale);
+    }
+
+    void Update()
+    {
+        // 没有动画，或者暂停中（动画停在原处）
+        if (fPopRemain <= 0f || bPause)
+        {
+            return;
+        }
+        fPopRemain -= Time.deltaTime;
+        if (fPopRemain <= 0f)
+        {
+            EndPop();
+            return;
+        }
+        // Squaring the remaining share shrinks quickly at first and gently at the end.
+        float fShare = fPopRemain / POP_TIME;
+        SetArrowScale(Mathf.Lerp(1f, fPopScale, fShare * fShare));
+    }
+
+    // 结束弹出，箭头恢复原来的大小
+    void EndPop()
+    {
+        fPopRemain = 0f;
+        SetArrowScale(1f);
+    }
+
+    // 两边一起缩放，隐藏的那一边看不到
+    void SetArrowScale(float fScale)
+    {
+        spriteArrowLeft.transform.localScale = scaleArrowLeft * fScale;
+        spriteArrowRight.transform.localScale = scaleArrowRight * fScale;
+    }
+
     public void Pause()
     {
         bPause = true;
@@ -121,6 +195,11 @@
 
     public void Resume()
     {
+        // 暂停回来后重新弹一下当前的题目
+        if (bPause && listNode != null)
+        {
+            StartPop();
+        }
         bPause = false;
     }
 
